Copying ranges from another source overwrites the current limits piece by piece while that source is still being asked for values. If the source fails partway, the object is left with a mix of old and new tiers, possibly one tier with new bounds and old closure flags, and its owner is never told. A source that works out its answers from the same object also sees half-copied limits. A copy should either take effect completely or leave everything as it was, and each tier's limits should be held as one unit. Existing callers must otherwise notice no difference.

The class keeps a tier's limits in four parallel arrays: `_min`, `_max`, `_closureMin` and `_closureMax`, all indexed by the integer value of `ExpressionErrorState`. Nothing in the code says that the four entries at one index belong together. The constructor, `SetRange` and `Assign` each spell that out again as four separate statements. For the constructor and `SetRange` this is only repetition, because they store constants or arguments that are already known. For `Assign` it is a real weakness, because every statement there also calls into another object.

`Assign` walks from `Hint` to `Error` and, for each tier, asks the source for `Min`, `Max`, `ClosureMin` and `ClosureMax`, storing each answer in the live arrays before asking for the next. The source is an `IExpressionRanges`, so it need not be a plain store like this one. If any of those calls throws, whatever has been copied so far stays, the rest keeps its old value, and `UpdateAction` at the end is never reached. The object has changed, but its owner has not been told.

A concrete case shows how bad the mix can be. Say the target has had `SetRange(0, true, 100, false)`, which goes to `Error` by default, and the source describes `Error` as 10 to 50 with the lower bound open and the upper one closed, but throws when asked for `ClosureMin(Error)`. Under the present lines `Hint` and `Warning` are already overwritten, and `Error` now reads as 10 to 50 with the lower bound closed and the upper one open. That range is neither the old one nor the new one: it accepts 10, which the source excludes, and rejects 50, which the source allows. With the new code the exception still reaches the caller, but `Error` is still 0 to 100 with its original flags, and the other two tiers are untouched as well.

The second symptom needs no exception. A source may compute its answers from the very object being assigned to, for instance a wrapper that widens existing ranges. Suppose the target's `Hint` minimum is 20 and the source answers `Min` for every tier with the target's `Hint` minimum less 5. Today the first step stores 15 for `Hint`, the next call then sees 15 and gives 10 for `Warning`, and the one after also sees 15 and gives 10 for `Error`. Two of the three tiers are shifted twice. If the source is read in full before anything is stored, all three come out as 15, which is what such a source means.

Both symptoms have the same cause: reading the source and changing the target are interleaved. So I want `Assign` to gather everything first and make it current in a single step. To do that well I also want one value that stands for a tier. I introduce a small private struct, `TierRange`, with four readonly fields and a constructor, and a single array `_tiers` in place of the four. `Assign` fills a separate array and then points `_tiers` at it. That final assignment calls nobody, so it cannot stop halfway.

The smaller alternative is to keep the four arrays and have `Assign` build four temporaries before swapping them all in. That would cure the symptoms, but it doubles the bookkeeping in the method that already has the most of it, and adding another property to a tier would mean yet another pair of arrays. Catching the exception and restoring the old values is worse still: it needs the same copies, and it does nothing for a source that reads the target while it is being overwritten.

I make `TierRange` a struct rather than a class so that an array slot always holds a value. Slots start out zeroed, just as the `double` and `bool` arrays do now, and no accessor can meet a null. The readonly fields mean a tier can only be replaced whole. I order the constructor parameters as both bounds and then both flags, which also lets `Assign` ask the source its questions in the same order as today. That order differs from the one in `SetRange`, but the types differ too, so passing the arguments in the wrong pattern does not compile.

The array that `Assign` fills begins as a clone of `_tiers`, not as an empty one. The loop only covers `Hint` to `Error`, while the array is sized by the number of enum values. Those probably coincide, but if the enum ever has a value outside that span, its slot keeps what it had, as it does now. The clone is shallow, which is enough because the elements are values.

Several edges should stay exactly as they are. A null source still fails on the first call, before anything has been stored. Assigning an object to itself still yields the same ranges and one `UpdateAction`. A successful `Assign` still calls `UpdateAction` once, after the new limits are in place, so an owner reading back from inside the action gets the new values. A tier value beyond the array still gives an index error in `SetRange` and in the four accessors, and in `SetRange` that still happens before the action is called.

The public surface does not move. `SingleExpression` hands out `ExpressionRanges.DefaultRanges` and creates its own instance with the parameterless constructor, and both work as before, with every tier open between `FloatType.MIN` and `FloatType.MAX`. The struct and the array are private, so no other file can come to depend on them. The header comment speaks of several arrays indexed by the enum, which would no longer be true, so it has to describe the single one. The summary on `Assign` should state the new guarantee, since a caller may want to rely on it.

I do not claim anything about threads. Swapping a reference makes a concurrent reader less likely to meet a mixture, but `SetRange` still writes a multi-field value into a live slot without any lock. The promise is limited to what happens when a source throws or looks back at the target, and the comments should not suggest more than that.

Tests should pin down the failure case first: a source that throws on a chosen call, tried once in the `Hint` tier and once on `ClosureMin(Error)`, after which all twelve values match those from before and the action has not run. Next comes the self-referring source, expecting 15 for every tier's minimum in the example above. An ordinary copy should transfer distinct values for each tier and fire the action exactly once. Finally, giving `SetRange` different flags for the two ends and reading all four accessors guards against a bound or flag being crossed on its way through the struct.

@@ -1,6 +1,7 @@
 /*
  * Stores, for each severity tier (Hint, Warning, Error), a lower and upper bound and whether each
- * bound is closed; CheckRange and its Min/Max helpers read these. The arrays are indexed by the
+ * bound is closed; CheckRange and its Min/Max helpers read these. The four values of a tier are
+ * held and replaced together as one TierRange. The array of tiers is indexed by the
  * enum's integer value and sized by its number of values, so the tiers must be numbered from 0
  * without gaps. SetRange and Assign call UpdateAction after writing, letting an owner react.
  */
@@ -12,10 +13,31 @@
 {
     public class ExpressionRanges : IExpressionRangesRWAccess
     {
-        private double[] _min = new double[Enum.GetValues(typeof(ExpressionErrorState)).Length];
-        private double[] _max = new double[Enum.GetValues(typeof(ExpressionErrorState)).Length];
-        private bool[] _closureMin = new bool[Enum.GetValues(typeof(ExpressionErrorState)).Length];
-        private bool[] _closureMax = new bool[Enum.GetValues(typeof(ExpressionErrorState)).Length];
+        /// <summary>
+        /// The complete limits of one tier. The fields are fixed at construction, so a tier can only
+        /// be replaced as a whole and never pairs the bounds of one range with the flags of another.
+        /// </summary>
+        private struct TierRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+            public readonly bool ClosureMin;
+            public readonly bool ClosureMax;
+
+            public TierRange(double aMin, double aMax, bool aClosureMin, bool aClosureMax)
+            {
+                Min = aMin;
+                Max = aMax;
+                ClosureMin = aClosureMin;
+                ClosureMax = aClosureMax;
+            }
+        }
+
+        /// <summary>
+        /// The current tiers. Assign does not write into this array; it fills another one and swaps
+        /// it in when complete.
+        /// </summary>
+        private TierRange[] _tiers = new TierRange[Enum.GetValues(typeof(ExpressionErrorState)).Length];
 
         /// <summary>
         /// With no action assigned, the getter returns an empty stub, so callers can invoke
@@ -55,10 +77,7 @@
         {
             for (ExpressionErrorState iEs = ExpressionErrorState.Hint; iEs <= ExpressionErrorState.Error; iEs++)
             {
-                _min[(int)iEs] = FloatType.MIN;
-                _max[(int)iEs] = FloatType.MAX;
-                _closureMax[(int)iEs] = false;
-                _closureMin[(int)iEs] = false;
+                _tiers[(int)iEs] = new TierRange(FloatType.MIN, FloatType.MAX, false, false);
             }
         }
 
@@ -68,46 +87,50 @@
         /// </summary>
         public void SetRange(double aMin, bool aClosureMin, double aMax, bool aClosureMax, ExpressionErrorState aErrState = ExpressionErrorState.Error)
         {
-            _min[(int)aErrState] = aMin;
-            _max[(int)aErrState] = aMax;
-            _closureMin[(int)aErrState] = aClosureMin;
-            _closureMax[(int)aErrState] = aClosureMax;
+            _tiers[(int)aErrState] = new TierRange(aMin, aMax, aClosureMin, aClosureMax);
             UpdateAction();
         }
 
         /// <summary>
-        /// Copies all tiers and fires UpdateAction once at the end rather than once per tier.
+        /// Copies all tiers and fires UpdateAction once at the end rather than once per tier. The
+        /// source is read completely before anything here changes: if it throws partway, the current
+        /// ranges stay as they were, and if it derives its answers from this object, it sees the old
+        /// ranges throughout.
         /// </summary>
         public void Assign(IExpressionRanges aExpressionRanges)
         {
+            // Start from a copy so that any slot outside Hint..Error keeps its value.
+            TierRange[] newTiers = (TierRange[])_tiers.Clone();
             for (ExpressionErrorState iEs = ExpressionErrorState.Hint; iEs <= ExpressionErrorState.Error; iEs++)
             {
-                _min[(int)iEs] = aExpressionRanges.Min(iEs);
-                _max[(int)iEs] = aExpressionRanges.Max(iEs);
-                _closureMin[(int)iEs] = aExpressionRanges.ClosureMin(iEs);
-                _closureMax[(int)iEs] = aExpressionRanges.ClosureMax(iEs);
+                newTiers[(int)iEs] = new TierRange(
+                    aExpressionRanges.Min(iEs),
+                    aExpressionRanges.Max(iEs),
+                    aExpressionRanges.ClosureMin(iEs),
+                    aExpressionRanges.ClosureMax(iEs));
             }
+            _tiers = newTiers;
             UpdateAction();
         }
 
         public double Min(ExpressionErrorState errState)
         {
-            return _min[(int)errState];
+            return _tiers[(int)errState].Min;
         }
 
         public double Max(ExpressionErrorState errState)
         {
-            return _max[(int)errState];
+            return _tiers[(int)errState].Max;
         }
 
         public bool ClosureMin(ExpressionErrorState errState)
         {
-            return _closureMin[(int)errState];
+            return _tiers[(int)errState].ClosureMin;
         }
 
         public bool ClosureMax(ExpressionErrorState errState)
         {
-            return _closureMax[(int)errState];
+            return _tiers[(int)errState].ClosureMax;
         }
     }
 }
